Halos only catch up with the main camera on physics steps. When the view moves between steps, the quad is drawn at a stale angle and the flare keeps an old brightness, and while the game is paused with a time scale of zero both freeze completely. A halo that has just appeared can also show its flare unfaded, even from beyond the distance where it should be off. Halos should face the camera and have the right flare brightness in every rendered frame, including the first one and while paused. The fade distances must stay as they are.

The halo is a purely visual object, yet its orientation and flare fade are both computed in FixedUpdate. That callback follows the physics clock, not the rendering clock. Nothing in the body involves physics: it measures the distance to Camera.main, derives scope, writes lensFlare.brightness and lensFlare.enabled, and turns the transform along the line from the camera to the halo. All of those results matter only at the moment a frame is drawn, so the callback is the cause of the problem and the arithmetic is fine.

The mismatch shows in two ways during normal play. If the game renders faster than it steps, several frames share one orientation while the camera keeps moving. Even when the rates match, the physics step comes before Update in the frame, so a camera moved in Update leaves the halo aimed at its previous position. With Unity's default step of 0.02 seconds and a camera sliding sideways at 30 units per second, the camera covers 0.6 units per step. For a halo 10 units away that is an error of a little over three degrees before it is corrected in one jump.

Pausing makes it worse. With Time.timeScale at zero, FixedUpdate does not run at all. Suppose the game is paused with the camera 60 units away, where the clamp gives 50 and scope is 0, and the camera then moves to 35 units. The present code leaves the flare disabled, although the formula for 35 units gives 1 - (35 - 25) / 25 = 0.6. After the change the next frame sets brightness to 0.6 and enables the flare.

The first frame has a related gap. Start aims the object and calls AddFlare, and AddFlare sets the flare asset and color but never a brightness. Until a physics step happens, the new component keeps whatever brightness Unity gives it, probably full, and it is enabled. A halo created 60 units away can therefore flash on before it is switched off, and one created during a pause stays lit until the game resumes. Computing the fade as the last step of AddFlare closes this: at 60 units scope is 0 and the flare is disabled before Start returns.

I want LateUpdate and not Update for the recurring work. Camera scripts commonly move the camera in Update, and the order between scripts there is not something I want the halo to depend on. LateUpdate runs after all Update calls and still runs at a time scale of zero. A camera that is itself moved in LateUpdate may still leave the halo one frame behind, depending on script order. That has to be checked against the camera code, but it is no worse than today. Shortening the physics step would be the wrong lever, since it affects the whole simulation and does nothing for a pause.

Start and the recurring callback already contain the same LookRotation line, and now the fade is needed in two places as well. I give each its own private method, FaceCamera and FadeFlare, so that the initial state and the per-frame state cannot drift apart. Start keeps aiming before it resets the scale and attaches the flare, so its order is unchanged. The header comment names FixedUpdate, so it has to be corrected too.

The public surface stays put. World holds a public B2Halo field named halos, and neither the class nor its public members change. The fade keeps its limits: 1 up to 25 units, 0 from 50 units on, linear between, with the flare disabled at 0. The cost is that the camera lookups now follow the frame rate, which is acceptable for two short calculations per halo.

A play-mode test should pin three things. With the time scale at zero, moving the camera from 60 to 35 units must give brightness 0.6 and an enabled flare after one frame. A halo started at 60 units must have its flare disabled immediately after Start. After a sideways camera move in Update, the halo's forward axis must match the direction from the camera to the halo by the end of that same frame.

@@ -2,7 +2,9 @@
  * Shows a glowing quad with a lens flare, tinted by halo type. Start adds a quad mesh and a
  * material chosen by type, but only when the object has no MeshFilter yet. It then turns the
  * object toward the main camera and attaches the flare, which takes its color from the renderer's
- * material. FixedUpdate keeps the object facing the camera and fades the flare with distance.
+ * material and starts at the brightness that fits its distance. LateUpdate keeps the object facing
+ * the camera and fades the flare with distance in every rendered frame, also while the game is
+ * paused.
  */
 namespace Airport2015.Gameplay
 {
@@ -54,14 +56,32 @@
 				}
 			}
 
-			// Aims the forward axis along the line from the main camera to the halo.
-			this.transform.rotation = UnityEngine.Quaternion.LookRotation(this.transform.position - UnityEngine.Camera.main.transform.position);
+			FaceCamera();
 			this.transform.localScale = UnityEngine.Vector3.one;
 
 			AddFlare();
 		}
 
-		void FixedUpdate()
+		// Runs once per rendered frame, after every Update has had its chance to move the camera.
+		// Unlike FixedUpdate it also runs while Time.timeScale is 0.
+		void LateUpdate()
+		{
+			FaceCamera();
+			FadeFlare();
+		}
+
+		/// <summary>
+		/// Aims the forward axis along the line from the main camera to the halo.
+		/// </summary>
+		private void FaceCamera()
+		{
+			this.transform.rotation = UnityEngine.Quaternion.LookRotation(this.transform.position - UnityEngine.Camera.main.transform.position);
+		}
+
+		/// <summary>
+		/// Sets the flare's brightness from the distance between the halo and the main camera.
+		/// </summary>
+		private void FadeFlare()
 		{
 			float distance = UnityEngine.Vector3.Distance(this.transform.position, UnityEngine.Camera.main.transform.position);
 			// Brightness is 1 up to 25 units away and falls linearly to 0 at 50 units and beyond;
@@ -70,8 +90,6 @@
 			lensFlare.brightness = scope;
 
 			lensFlare.enabled = (scope > 0);
-
-			this.transform.rotation = UnityEngine.Quaternion.LookRotation(this.transform.position - UnityEngine.Camera.main.transform.position);
 		}
 
 		/// <summary>
@@ -112,6 +130,9 @@
 			lensFlare.flare = UnityEngine.Resources.Load("Flares/opticalFlare") as UnityEngine.Flare;
 
 			lensFlare.color = this.renderer.sharedMaterial.color;
+
+			// A distant halo must not flash at the component's initial brightness.
+			FadeFlare();
 		}
 
 		#region Enum
